The item pickup countdown does far more work in each fixed step than its display needs. Once the next powerup spawn is overdue by a second or more, the countdown text is redrawn on every single step although it stays at 0. In ordinary play, a second that ticks over on both countdowns redraws the same text twice, and the UI and the powerup settings are looked up repeatedly in between. Please make the text redraw at most once per step, and only when a displayed number really changes. The numbers shown and the existing public methods must keep working as they do.

The countdown display is driven from the fixed step, which calls two methods one after the other: one for the time until the next activation, one for the time until deactivation. Each keeps a whole-second integer and is meant to touch the UI only when that integer changes. The comment on the two fields says exactly that. The code does not quite keep the promise, and the places where it fails are all on a path that runs many times a second.

The worst case is in the activation countdown. The update method compares the raw truncated value, (int)time_until_next_powerUp_spawning, with the stored integer. The setter, however, limits the stored integer to 0. So the comparison is between an unlimited number and a limited one, and as soon as the raw number reaches -1 the two can never be equal again.

Take a remaining time of -5.0. Under the present lines the cast gives -5, the stored value is 0, the two differ, the setter stores -5, corrects it to 0 and calls update_time_until_itemPickupActivation_Text. On the next step the same thing happens with a nearly identical value. At the engine's default fixed step that is fifty redraws a second of a number that stays at 0. Under the new lines -5 is limited to 0 first, 0 equals the stored 0, and nothing else runs.

A remaining time that far below zero is not the normal rhythm of a match, since an activation restarts the countdown. It probably arises once a match is over and no further activation comes while network time keeps running, or on a client that has stopped hearing from the server. Neither state ends quickly, so the waste lasts as long as the state does.

The second weakness is smaller but belongs to ordinary play. Both countdowns are derived from the same elapsed time and from settings held in whole seconds, so they cross a second boundary in the same step. Suppose the interval is 30, the first spawn has happened and both stored integers are 17. When elapsed reaches 13.02, both values become 16.98 and truncate to 16. Today the activation setter redraws with the other integer still at 17, then the deactivation setter redraws the same text again. With the new lines both integers are stored first and one redraw follows.

The third cost is the lookups. With the UI present, each of the two update methods walks from GameMaster.GM to the UI manager twice and asks for the item pickup UI once, even on a step where nothing changes. The deactivation method also reads the spawn interval from the current settings twice, and a third time when the value has moved. One walk and one read per step are enough.

So I want a single private method for the countdown part of the step, update_countdowns_UI_text. It resolves the UI manager and the item pickup UI into locals, returns early if either is null, stores both countdowns, and redraws if at least one changed. The early returns keep the present rule that nothing is stored by the step where no item pickup UI exists.

The limiting and the comparison move into one small helper per countdown, which returns whether the stored integer changed. Putting both in the same place is what really cures the overdue case, because nobody can again compare against a value that has not been limited. The two helper results go into separate booleans before they are combined. Writing the calls directly around a short-circuiting || would skip the second store whenever the first had changed, and the deactivation number would then lag by a step.

A narrower option is to limit the value only in the activation comparison. That stops the endless redraw but leaves the double redraw and the repeated lookups. Another is to keep the UI reference in a field for the life of the manager. I prefer locals that live for one step: the UI may appear later than this object or be replaced, and a kept reference would need its own invalidation. One lookup per step is cheap enough.

The public methods stay. Both setters still store and then always redraw, because the activation setter is also used to seed or restart the display, and a caller that sets a value explicitly may count on the redraw even when the number is the same. The two public update methods also keep their names and their meaning, each handling only its own countdown. They now go through the helpers, so a direct caller gets the corrected comparison too.

I leave time_until_next_powerUp_spawning itself alone. The capture areas compare the remaining time with zero when they decide about the upcoming spawn, so the float has to stay free to go negative. Only the displayed integer is limited. Likewise the group number that areas and tests read plays no part in this work and keeps its value.

The deactivation side has its own boundary. With an interval of 30, an elapsed time of 31.5 gives -1, which is stored and displayed. At exactly 32 the cast gives -2, which today differs from the stored -1 and causes one more redraw. The helper limits it to -1 first, so that redraw disappears. Above 32 the value is left alone, as now. I keep the cut-off of interval plus 2 and the lower limit of -1 unchanged, and the interval fits an int because it is already passed to int parameters.

One thing still has to be checked: whether the text refresh reads anything besides the two integers, such as whether an area is active. If it does, the endless redraw while overdue has been picking up such changes by accident. The step in which the deactivation number moves from 0 to -1 still redraws, one second past the interval, so an area that expires on time is probably covered. During a normal second the text is already not refreshed between changes, so the display should not depend on it.

A test should count calls to the text refresh rather than look only at the numbers. Holding the remaining time at -5 over many steps should give no redraw once the stored value is 0 and the other countdown has settled. A step that takes both numbers from 17 to 16 should give exactly one, with both getters returning 16. Elapsed times of 31.5 and 32 at an interval of 30 should both leave -1. Finally, calling either setter twice with the same number should still redraw twice.

@@ -38,7 +38,8 @@
     /// </summary>
     float time_elapsed_since_last_activation;
     /// <summary>
-    /// Whole-second copies of the countdowns; the UI is refreshed only when one of these integers
+    /// Whole-second copies of the countdowns, already limited to the lowest value each one may
+    /// show. The fixed step refreshes the UI at most once, and only when one of these integers
     /// changes.
     /// </summary>
     int int_time_until_nextItemPickupActivation_UI_text;
@@ -146,9 +147,31 @@
         }
 
 
-        update_time_until_nextItemPickupActivation_UI_text();
-        update_time_until_itemPickupDeactivation_UI_text();
-
+        update_countdowns_UI_text();
+
+    }
+
+
+    /// <summary>
+    /// Countdown part of the fixed step: looks up the item pickup UI once, stores both countdowns
+    /// and refreshes the text at most once.
+    /// </summary>
+    void update_countdowns_UI_text(){
+        // Runs only where the item pickup UI exists.
+        var inGameUIManager = GameMaster.GM.getGameManager().inGameUIManager;
+        if(inGameUIManager == null) return;
+
+        var itemPickupUI = inGameUIManager.getItemPickupUI();
+        if(itemPickupUI == null) return;
+
+        // Both are stored before the refresh: they are measured from the same elapsed time, so they
+        // usually reach a new whole second in the same step.
+        bool has_activation_countdown_changed = store_time_until_nextItemPickupActivation((int)time_until_next_powerUp_spawning);
+        bool has_deactivation_countdown_changed = store_time_until_itemPickupDeactivation_from_elapsed_time();
+
+        if(has_activation_countdown_changed || has_deactivation_countdown_changed){
+            itemPickupUI.update_time_until_itemPickupActivation_Text();
+        }
     }
 
 
@@ -306,16 +329,31 @@
         if(GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getItemPickupUI() != null){ //update UI one client only
 
             // The int cast truncates toward zero, so 14.7 gives 14 and -0.5 gives 0.
-            if((int)time_until_next_powerUp_spawning != int_time_until_nextItemPickupActivation_UI_text){
-                setInt_time_until_nextItemPickupActivation_UI_text((int)time_until_next_powerUp_spawning);
+            if(store_time_until_nextItemPickupActivation((int)time_until_next_powerUp_spawning)){
+                GameMaster.GM.getGameManager().inGameUIManager.getItemPickupUI().update_time_until_itemPickupActivation_Text();
             } 
 
         }
     }
+
+    /// <summary>
+    /// Stores the activation countdown without touching the UI. Returns true if the stored integer
+    /// changed.
+    /// </summary>
+    bool store_time_until_nextItemPickupActivation(int seconds){
+        // The activation countdown never shows below 0. It is limited before the comparison,
+        // because an overdue spawn (-1 and lower) would otherwise count as a change on every step.
+        if(seconds < 0) seconds = 0;
+
+        if(seconds == int_time_until_nextItemPickupActivation_UI_text) return false;
+
+        int_time_until_nextItemPickupActivation_UI_text = seconds;
+        return true;
+    }
+
     public void setInt_time_until_nextItemPickupActivation_UI_text(int int_time_until_nextItemPickupActivation_UI_text){
-        this.int_time_until_nextItemPickupActivation_UI_text = int_time_until_nextItemPickupActivation_UI_text;
-        // The activation countdown never shows below 0.
-        if(this.int_time_until_nextItemPickupActivation_UI_text < 0) this.int_time_until_nextItemPickupActivation_UI_text = 0;
+        // An explicit set always refreshes the UI below, even if the integer stays the same.
+        store_time_until_nextItemPickupActivation(int_time_until_nextItemPickupActivation_UI_text);
 
         if(GameMaster.GM.getGameManager() != null && GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getItemPickupUI() != null){
             // The same UI refresh method is used for both countdowns.
@@ -326,21 +364,45 @@
     public void update_time_until_itemPickupDeactivation_UI_text(){
         if(GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getItemPickupUI() != null){ //update UI one client only
 
-            // Example: with interval 30, updates stop once elapsed passes 32. Elapsed 31.5 gives
-            // (int)(-1.5) = -1, and elapsed 32 gives -2, which the setter clamps to -1.
-            if(time_elapsed_since_last_activation <= GameSettingsManager.getCurrentGameSettings().settings_PowerupArea.powerup_spawn_interval.value + 2){
-                if((int)(GameSettingsManager.getCurrentGameSettings().settings_PowerupArea.powerup_spawn_interval.value - time_elapsed_since_last_activation) != int_time_until_itemPickupDeactivation_UI_text){
-                    setInt_time_until_itemPickupDeactivation_UI_text((int)(GameSettingsManager.getCurrentGameSettings().settings_PowerupArea.powerup_spawn_interval.value - time_elapsed_since_last_activation));
-                }
+            if(store_time_until_itemPickupDeactivation_from_elapsed_time()){
+                GameMaster.GM.getGameManager().inGameUIManager.getItemPickupUI().update_time_until_itemPickupActivation_Text();
             }
             
 
         }
     }
+
+    /// <summary>
+    /// Works out the deactivation countdown from the elapsed time and stores it without touching
+    /// the UI. Returns true if the stored integer changed.
+    /// </summary>
+    bool store_time_until_itemPickupDeactivation_from_elapsed_time(){
+        int powerup_spawn_interval = GameSettingsManager.getCurrentGameSettings().settings_PowerupArea.powerup_spawn_interval.value;
+
+        // Example: with interval 30, updates stop once elapsed passes 32. Elapsed 31.5 gives
+        // (int)(-1.5) = -1, and elapsed 32 gives -2, which is limited to -1 when stored.
+        if(time_elapsed_since_last_activation > powerup_spawn_interval + 2) return false;
+
+        return store_time_until_itemPickupDeactivation((int)(powerup_spawn_interval - time_elapsed_since_last_activation));
+    }
+
+    /// <summary>
+    /// Stores the deactivation countdown without touching the UI. Returns true if the stored
+    /// integer changed.
+    /// </summary>
+    bool store_time_until_itemPickupDeactivation(int seconds){
+        // The deactivation countdown never goes below -1.
+        if(seconds < -1) seconds = -1;
+
+        if(seconds == int_time_until_itemPickupDeactivation_UI_text) return false;
+
+        int_time_until_itemPickupDeactivation_UI_text = seconds;
+        return true;
+    }
+
     public void setInt_time_until_itemPickupDeactivation_UI_text(int int_time_until_itemPickupDeactivation_UI_text){
-        this.int_time_until_itemPickupDeactivation_UI_text = int_time_until_itemPickupDeactivation_UI_text;
-        // The deactivation countdown never goes below -1.
-        if(this.int_time_until_itemPickupDeactivation_UI_text < -1) this.int_time_until_itemPickupDeactivation_UI_text = -1;
+        // An explicit set always refreshes the UI below, even if the integer stays the same.
+        store_time_until_itemPickupDeactivation(int_time_until_itemPickupDeactivation_UI_text);
         
         if(GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.getItemPickupUI() != null){
             GameMaster.GM.getGameManager().inGameUIManager.getItemPickupUI().update_time_until_itemPickupActivation_Text();
